The connect dialog scans the network for hosts only when the server option is chosen with an empty host list. Once a scan has returned hosts, the user cannot search again. Changing the port afterwards leaves the list from the old port in place, and the only way to refresh it is to close and reopen the dialog. Clicking the server option again while a scan is still running starts a second scan alongside the first. A repeat scan also starts with the progress bar already full. The dialog needs a way to rescan on demand, one scan at a time, with the bar starting from empty.

Today a scan starts in only one place. rbtService_Click returns early when mf.pcList.Count > 0 and otherwise calls SetUpPClist. mf.pcList is reset to an empty list on load and replaced only by the completion handler, which runs on the UI thread after the background NetworkBrowser finishes. So after a scan that found hosts, the list is fixed for the life of the dialog. The port box stays editable while the server option is checked, and OK saves whatever port it holds. The hosts offered in the combo may therefore have been found on a different port from the one being confirmed.

The same early return also fails the other way. While a scan is running, mf.pcList is still the empty list from load. Clicking the server option a second time passes the guard and starts another thread, and it attaches timer_Elapsed to the timer a second time. The bar then moves in steps of 10, and two completion events race to refill the combo. SetUpPClist also never resets pbScan.Value. A scan that ran twenty ticks or more leaves the bar at 100. When an empty result lets the user scan again, the bar shows full from the first moment.

Take an example. The user scans with 5000 in the port box and gets two hosts, so mf.pcList.Count is 2. They change the box to 6000 and click the server option again. Nothing happens and the two hosts from port 5000 stay. After the change, a Rescan button beside the combo runs SetUpPClist. It reads 6000 from the box through the existing int.TryParse line, resets the bar to 0, disables itself and repopulates the combo when the scan completes. For a double click during a scan, today's code starts a second thread. With the change, the second click returns at once because a scan is already marked as running.

I want a single running state that both entry points respect. A private scanning flag is set at the top of SetUpPClist and cleared inside the Invoke block of nwb_ListCompletedEvt. Both run on the UI thread, so plain reads are safe there. rbtService_Click returns when either the list is non-empty or a scan is running. The new btnRescan_Click returns when a scan is running or the server option is unchecked. Otherwise it mirrors rbtService_Click: it disables OK when no host is typed, then calls SetUpPClist. The completion handler already re-enables OK unconditionally, so that part needs no new handling.

I considered binding the button's Enabled to rbtService.Checked, as txbxPort does. But the button must also be disabled during a scan, and setting Enabled by hand on a bound property fights the binding. So I set it explicitly in five places. Load sets it from rbtService.Checked, which is false there. rbtLocal_Click disables it. rbtService_Click enables it unless a scan is running. Completion sets it to rbtService.Checked, because the user may have switched to local mode while the scan ran. SetUpPClist disables it as it starts.

Layout needs a little room. The combo spans x 32 to 264 on a 284-wide client area, so I narrow it from 232 to 176 and place a 52-wide button at x 212, aligned with the combo row. Its caption is a fixed "Rescan". The dictionary lookup takes keys I cannot confirm exist, and the neighbouring "Port" label is also fixed text. The button goes into Controls and gets TabIndex 10, after the existing controls.

Resetting pbScan.Value to 0 before the timer starts covers both the rescan path and the existing path for an empty list. The comments in rbtService_Click and the completion block describe when a new scan may start, so I bring them in line with the new rule.

A test should pin down several cases. A rescan after changing the port scans the new port and replaces the combo items. A second click on the server option, or on Rescan, while scanning starts no second thread and attaches only one timer handler. The bar starts each scan at 0. The button is disabled in local mode and during a scan, and ends up enabled after completion only if the server option is still checked. Callers that construct the dialog and read cmbPC, rbtService and rbtLocal are untouched, since no public member changes.

@@ -32,6 +32,12 @@
         private System.Timers.Timer timer = new System.Timers.Timer(1000);
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRescan;
+        /// <summary>
+        /// True from the start of a network scan until its completion event has run on the UI
+        /// thread; no second scan is started meanwhile.
+        /// </summary>
+        private bool scanning = false;
         public ComboBox cmbPC;
         public RadioButton rbtLocal;
         public RadioButton rbtService;
@@ -81,6 +87,7 @@
             rbtLocal.Checked = true;
             rbtService.Checked = !rbtLocal.Checked;
             cmbPC.Enabled = rbtService.Checked;
+            btnRescan.Enabled = rbtService.Checked;
             this.FormClosing += new FormClosingEventHandler(NetForm_FormClosing);
             cmbPC.TextChanged += new EventHandler(cmbPC_TextChanged);
             chbStoreLastEntrance.Text = UseDictionary.TextFromDic("storeLastEntrance", mf.dic.current_dic);
@@ -108,6 +115,11 @@
 
         public void SetUpPClist()
         {
+            // Marks the scan as running and restarts the bar, which an earlier scan may have left
+            // full.
+            scanning = true;
+            btnRescan.Enabled = false;
+            pbScan.Value = 0;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             timer.AutoReset = true;
             timer.Start();
@@ -160,6 +172,9 @@
                     nwb.ListCompletedEvt -= new LinkCompletedHandler(nwb_ListCompletedEvt);
                     // Stopped, not closed: an empty list lets the server option scan again.
                     timer.Stop();
+                    scanning = false;
+                    // The host list can be scanned again while the server option is checked.
+                    btnRescan.Enabled = rbtService.Checked;
                     // OK is enabled even when the scan found no host.
                     btnOK.Enabled = true;
                 }
@@ -249,17 +264,31 @@
             rbtService.Checked = false;
             cmbPC.Enabled = rbtService.Checked;
             chbStoreLastEntrance.Enabled = false;
+            btnRescan.Enabled = false;
         }
         private void rbtService_Click(object sender, EventArgs e)
         {
             rbtService.Checked = true;
             cmbPC.Enabled = rbtService.Checked;
             chbStoreLastEntrance.Enabled = rbtService.Checked;
-            // A host list kept from an earlier scan is reused; only an empty list starts a new
-            // scan.
-            if (mf.pcList.Count > 0)
+            btnRescan.Enabled = !scanning;
+            // A host list kept from an earlier scan is reused and a running scan is left alone;
+            // only an empty list with no scan running starts a new scan.
+            if (mf.pcList.Count > 0 || scanning)
                 return;
             // OK stays disabled during the scan unless a host is already entered.
+            if (string.IsNullOrEmpty(cmbPC.Text)) btnOK.Enabled = false;
+            this.SetUpPClist();
+        }
+
+        /// <summary>
+        /// Scans again for the port in the box, replacing the host list kept from an earlier scan,
+        /// for instance after the port was changed.
+        /// </summary>
+        private void btnRescan_Click(object sender, EventArgs e)
+        {
+            if (scanning || !rbtService.Checked)
+                return;
             if (string.IsNullOrEmpty(cmbPC.Text)) btnOK.Enabled = false;
             this.SetUpPClist();
         }
@@ -311,6 +340,7 @@
             this.chbStoreLastEntrance = new System.Windows.Forms.CheckBox();
             this.txbxPort = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnRescan = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbtLocal
@@ -342,8 +372,18 @@
             this.cmbPC.FormattingEnabled = true;
             this.cmbPC.Location = new System.Drawing.Point(32, 64);
             this.cmbPC.Name = "cmbPC";
-            this.cmbPC.Size = new System.Drawing.Size(232, 21);
+            this.cmbPC.Size = new System.Drawing.Size(176, 21);
             this.cmbPC.TabIndex = 2;
+            // 
+            // btnRescan
+            // 
+            this.btnRescan.Location = new System.Drawing.Point(212, 63);
+            this.btnRescan.Name = "btnRescan";
+            this.btnRescan.Size = new System.Drawing.Size(52, 23);
+            this.btnRescan.TabIndex = 10;
+            this.btnRescan.Text = "Rescan";
+            this.btnRescan.UseVisualStyleBackColor = true;
+            this.btnRescan.Click += new System.EventHandler(this.btnRescan_Click);
             // 
             // btnOK
             // 
@@ -418,6 +458,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 213);
+            this.Controls.Add(this.btnRescan);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txbxPort);
             this.Controls.Add(this.chbStoreLastEntrance);
